A block manifest can be loaded in two ways: with its binary data file, or with no data file, only to index its blocks, as when a journal is parsed. Once an id is known, any later load with the same id returns at once. So a manifest first loaded without data can never get its data file, and restoring one of its blocks fails with a null reference. The fix: a later load of an already known, data-less manifest should attach the data file. Callers should also be able to attach one explicitly or ask whether one is attached, and a failed restore should name the manifest that lacks data.

Today XmlIncrementalDelegator keeps its loaded block manifests in the owners dictionary, keyed by manifest id, with a FileStream as the value. loadBlockManifest fills it. When the manifest file is a root holding several block manifests, which happens when both id and binaryfile are null, every id gets a null stream. The comment right there says such blocks are only indexed and that restoreBlock would fail on them. In the single-manifest branch a null binaryfile gives the same result.

The trouble is the early exits. At the top of loadBlockManifest, a known id makes the method return at once. In the single-manifest branch, where the id may have been read from the document, a known id returns as well. Both exits make sense for avoiding a second pass over the block index, since serverfilesCS.Add would throw on every duplicate key and the catch would only write "Fel" lines to the debug output. But the exits also throw away a binaryfile the caller passes in. Once an id is registered with null, nothing in the class can ever give it a real stream.

Here is a concrete case. A root file registers manifest "m1" with a null stream. Later the code calls loadBlockManifest("m1", "m1.xml", "m1.dat"), the way the incremental code calls it with an id, a manifest file and a binary file. Today that call returns right after the ContainsKey check, and owners["m1"] stays null. When restoreBlock then handles a file-manifest entry whose block is owned by "m1", it gets binaryfile as null and binaryfile.Seek throws a NullReferenceException. That exception says nothing about which manifest is missing its data.

I want a known id to mean "the blocks are already indexed", not "ignore this call". If the id is known, the stored stream is null, and the caller now passes a binary file name, the class should open that file and store it under the id. The blocks are not parsed again, so the index and the Console progress output stay as they are. If a stream is already attached, it is kept and no second FileStream is opened on the same file. If the caller passes no binaryfile, nothing changes. A repeat load of an index-only manifest behaves exactly as it does today.

I put this in one public method, attachDataFile(id, binaryfile). Both early exits call it, and callers can call it directly when they know a manifest's data file but have no reason to load the manifest again. It returns whether the manifest has a data file afterwards, and it returns false for a null or unknown id rather than registering a new owner. Registering owners stays the job of loadBlockManifest, which also indexes the blocks. A second small method, hasDataFile(id), lets a caller check before restoring, so it need not rely on catching the exception. Setting owners[id] through the indexer is safe here because no enumeration of owners is running.

I could instead drop the early returns and let a repeat load run the whole body again. But that would call owners.Add on an existing key and throw, and it would parse every block a second time only to hit a duplicate key on each. Another option is to make the else branch overwrite the stream unconditionally. That would leak the old FileStream when one is already attached, and it would not help the top-of-method exit, which returns before the document's id is even read.

In the root-mode loop, binaryfile is always null, because that branch is entered only when it is. A known id there is still just skipped with continue. I leave that as it is and only correct the comment about null streams: it now says the stream stays null until a data file is attached, instead of implying restore can never work.

In restoreBlock, the stream is taken from owners[block.owner], not from the ownerID attribute. That is because the index keeps the first loaded block with a given pair of sums, and the existing comment explains this. The new null check has to sit on that same lookup. When the stream is null, the method throws an Exception naming block.owner, in the Swedish style of the existing "Block från manifest ... hittades inte." message. A caller still gets an exception in that case, as before, but now a readable one instead of a null reference. When a stream is present, the Seek, Read and Write are unchanged.

The same example under the new code: root load registers "m1" with null. Then loadBlockManifest("m1", "m1.xml", "m1.dat") reaches the known-id check, calls attachDataFile("m1", "m1.dat"), opens m1.dat read-only, stores it, and returns without touching serverfilesCS. restoreBlock for a block owned by "m1" now seeks to block.offset in m1.dat and copies block.size bytes. A second example: loadBlockManifest(null, "m1.xml", "m1.dat") after the same root load. It skips the top check because id is null, reads "m1" from the document's blockmanifest element, finds it known, and attaches m1.dat the same way. Today it just returns.

One behaviour a caller can notice: a repeat load that used to return quietly may now open a file. If binaryfile names a file that does not exist, the FileStream constructor throws where nothing was thrown before. That only happens when the id is known and has no stream, which is exactly the case that could not work anyway. The first-load path, with FileMode.Open and FileAccess.Read, is unchanged and behaves the same.

Close needs no change. It already closes every value in owners, and a null value ends up in its existing catch. Attached streams are ordinary FileStreams in owners, so they are closed and the dictionary is cleared as before. The doc comment on the binaryfile parameter of loadBlockManifest gets a sentence about attaching, so the summary matches what the method does.

A test should cover the following. Load a root file with two manifests, then load one of them again by id with a data file, and check that hasDataFile is true for that id and false for the other. Check that serverfilesCS has the same number of entries before and after the second load. Check that restoring a block of the attached manifest writes the expected bytes, and that restoring a block of the other one throws with its id in the message. A further case should call attachDataFile twice with different file names and assert that the first stream is kept. It should also assert that attachDataFile on an unknown id returns false and adds no owner.

@@ -328,12 +328,15 @@
         /// This will load blocks from the files into memory.
         /// </summary>
         /// <param name="manifestfile">The name of the manifest file.</param>
-        /// <param name="binaryfile">The name of the binary data file.</param>
+        /// <param name="binaryfile">The name of the binary data file. If the manifest is already
+        /// loaded without a data file, this file is attached to it and the blocks are not parsed again.</param>
         public void loadBlockManifest(string id, string manifestfile, string binaryfile)
         {
-            // If we already have the id, skip this.
+            // If we already have the id, the blocks are already indexed. Only attach the data
+            // file if the manifest was loaded without one.
             if (id != null && this.owners.ContainsKey(id))
             {
+                attachDataFile(id, binaryfile);
                 return;
             }
 
@@ -359,8 +362,9 @@
                     // journal. When we find it is, we set the filestream to null.
                     if (binaryfile == null)
                     {
-                        // A null stream means blocks are only indexed; restoreBlock would fail on
-                        // a block owned by this id.
+                        // A null stream means blocks are only indexed; restoreBlock fails on a
+                        // block owned by this id until a data file is attached to it by a later
+                        // load with a data file or by attachDataFile.
                         this.owners.Add(id, null);
                     }
                     else
@@ -402,6 +406,8 @@
 
                 if (this.owners.ContainsKey(id))
                 {
+                    // Already indexed, attach the data file if it was loaded without one.
+                    attachDataFile(id, binaryfile);
                     return;
                 }
 
@@ -442,6 +448,39 @@
             Console.WriteLine();
         }
 
+        /// <summary>
+        /// Attaches a binary data file to a block manifest that is already loaded. A manifest
+        /// loaded only for indexing can then be used to restore blocks. A manifest that already
+        /// has a data file keeps it.
+        /// </summary>
+        /// <param name="id">The name of the loaded block manifest.</param>
+        /// <param name="binaryfile">The data file to attach, or null to attach nothing.</param>
+        /// <returns>True if the manifest has a data file afterwards.</returns>
+        public bool attachDataFile(string id, string binaryfile)
+        {
+            if (id == null || !this.owners.ContainsKey(id))
+            {
+                return false;
+            }
+
+            if (this.owners[id] == null && binaryfile != null)
+            {
+                this.owners[id] = new FileStream(binaryfile, FileMode.Open, FileAccess.Read);
+            }
+
+            return this.owners[id] != null;
+        }
+
+        /// <summary>
+        /// Tells if a loaded block manifest has a data file to restore blocks from.
+        /// </summary>
+        /// <param name="id">The name of the block manifest.</param>
+        /// <returns>True if the manifest is loaded and has a data file.</returns>
+        public bool hasDataFile(string id)
+        {
+            return id != null && this.owners.ContainsKey(id) && this.owners[id] != null;
+        }
+
         internal void restoreBlock(Stream fs, XmlNode e)
         {
             XmlAttributeCollection atts = e.Attributes;
@@ -459,7 +498,13 @@
             XmlBlock block = (XmlBlock)this.serverfilesCS[smallsum + "." + longsum];
             // The index keeps the first loaded block with these sums, so its offset is read from
             // the data file of that block's own manifest, which holds the same bytes.
+            // That manifest must have a data file; one loaded only for indexing has none until
+            // a data file is attached.
             FileStream binaryfile = this.owners[block.owner];
+            if (binaryfile == null)
+            {
+                throw new Exception("Manifest " + block.owner + " har ingen datafil.");
+            }
            
             // Read it from the disk.
             byte[] buffer = new byte[block.size];
